Saving an existing project rewrites every editable field, even ones the user never touched. Renaming a project whose status isn't in our list resets that status to Undetermined, and the dialog shows the wrong status to begin with. The same save strips the time from the target date, nulls placeholder dates and, for admins, turns a missing budget, billable flag or approved time into zero or false.

An edit should send back only what the user changed and leave all else exactly as the portal supplied it. An unlisted status should be shown and selectable under its own value.

The edit path takes a deep clone of the loaded detail and then assigns strGroupName, status and target_date unconditionally, plus budget, billable and approved_minutes for admins. The clone protects every key the dialog knows nothing about, but the keys it does know are always overwritten with whatever the bound properties hold. That would be harmless if those properties were a faithful copy of the detail, and they are not.

The loss happens on the way in. LoadAsync converts each value into something a control can display: an unmatched status becomes StatusOptions[0], a target date loses its time or becomes null when its year is 1900 or earlier, a missing budget becomes null, and approved_minutes becomes hours rounded to two decimals. Each conversion is reasonable for display. The trouble is that SaveAsync treats the displayed form as the truth and writes it back over the richer value it came from.

Take an admin who opens a project with status "onhold", target_date "2025-03-14T17:30:00", no budget key and approved_minutes 90, and changes only the name. The present lines send the new name, but also an empty status, "2025-03-14T00:00:00", a budget of 0 and a billable value read from the detail. Only the 90 minutes survive, because 1.5 hours converts back cleanly. With the new lines the body differs from the loaded detail in strGroupName alone: the status stays "onhold", the time stays 17:30 and no budget key appears.

The fix is to decide per field whether the user changed it, and the question is what to compare with. I could record a dirty flag in each property's change handler, but LoadAsync assigns those same properties, so the flags would need suppressing during a load, and a value changed and then changed back would still count as edited. Comparing values at save time avoids both problems.

I could also keep a second snapshot next to _detail, but then two pieces of state have to move together on load, on failed load and after a save. The detail already contains everything needed. If one function turns a detail into its displayed form, LoadAsync can use it to fill the properties and the save can use it to recover what was filled in. Both sides go through the same conversion, so an untouched field compares equal by construction, whatever rounding or truncation the display applies.

That function is ReadFields, returning a small private record, ProjectFields. It carries over the existing rules unchanged: the year check and the dropped time for the date, and the zero-or-missing rule and two-decimal rounding for the hours. PatchEditedFields reads the record from the clone before writing anything to it, then assigns only the keys whose property differs. The formats of the written values stay as they are, including the midnight date string and whole minutes.

Status needs more than a comparison. If an unlisted status kept showing as Undetermined, then preserving it when untouched would leave the user unable to pick Undetermined on purpose, since that choice would look like no change. So the loaded status gets its own entry at the end of the list, using the raw value as both value and label. "onhold" is then selected on load, stays put if ignored, and choosing Undetermined really does send an empty string.

This means StatusOptions can no longer be a fixed list. It keeps its name and its IReadOnlyList type, gains a private setter that raises a change notification, and starts out as the four known entries, so anything bound to it should go on working. The list has to be replaced before SelectedStatus is assigned; otherwise a picker could be handed a selection that its items do not contain and drop it.

Status matching keeps ignoring case in both directions. A detail holding "InProgress" selects the In Progress entry, and because the save compares the same way, the portal's own casing goes back untouched instead of being normalised to "inprogress". A missing status still reads as empty and shows as Undetermined, and an untouched save leaves the key missing.

The name has two corners. When the detail has no string name, the dialog keeps the one it was constructed with; the loaded name is then null, the comparison fails and the name is written, as it is now. When a stored name has surrounding spaces and nobody edits it, it goes back with them, because I compare before trimming. An edited name is still trimmed.

Clearing a field has to keep working, because a cleared value is an edit too. If target_date was "2025-03-14T00:00:00" and the user empties the picker, null differs from the loaded date and null is sent, as today. If ApprovedHours goes from 1.5 to 1.67, then 1.67 times 60 is 100.2 and 100 is sent, again as today. A cleared budget that was 500 still becomes 0. The admin condition also stays, so for everyone else those three keys keep their cloned values.

A limit follows from comparing displayed forms. A placeholder date from year 1900 or earlier shows as no date, so leaving the picker empty returns the placeholder instead of null. I think that is right: the user did not clear anything, and the portal gets back the value it handed out. Likewise, an untouched checkbox no longer replaces a billable value that the dialog could not read as a boolean.

After a successful update the sent body becomes _detail, so it also becomes the next baseline. The minutes are stored there as an int, and a JsonValue created from an int does not hand itself out as a decimal, unlike a number parsed from JSON text. GetDecimal would fall through to null and a later save would see the hours as edited. Letting it accept an int as well closes that hole without changing the type put into the body.

Tests should load a detail with an unlisted status, a time of day and no budget, rename the project as an admin, and check that every other key matches the original. Others should pin that the unlisted status is the selected option, that choosing Undetermined sends an empty string, that a cleared date sends null, and that edited hours send whole minutes. I leave one thing alone: the save still starts from the detail fetched at load, so a field someone else changes in the meantime goes back with its older value. Fetching again before each save would add a request and a new way to fail, and it deserves its own decision.

@@ -2,7 +2,7 @@
  * A view model for the create/edit project dialog, backed by the portal API. LoadAsync has to run
  * first: in create mode it fills Customers, and in edit mode it keeps the raw detail JsonObject in
  * _detail, copies its fields into the bound properties and loads the member lists. SaveAsync
- * either posts a new AddProjectRequest or sends back a deep clone of _detail with the edited
+ * either posts a new AddProjectRequest or sends back a deep clone of _detail with only the edited
  * fields patched in. The add and remove member commands call the portal and then rebuild both
  * lists through LoadMembersAsync. IsWorking keeps the save and member writes from overlapping, and
  * Changed records any write that persisted.
@@ -40,10 +40,20 @@
 public sealed partial class EditProjectDialogViewModel : ViewModelBase
 {
     /// <summary>
-    /// Order matters: the first entry, with the empty value, is the fallback LoadAsync picks when
-    /// the loaded status matches no option.
-    /// </summary>
-    public IReadOnlyList<ProjectStatusOption> StatusOptions { get; } = new[]
+    /// The known statuses, followed by the loaded project's own status when it is not one of them.
+    /// </summary>
+    public IReadOnlyList<ProjectStatusOption> StatusOptions
+    {
+        get => _statusOptions;
+        private set => SetProperty(ref _statusOptions, value);
+    }
+
+    private IReadOnlyList<ProjectStatusOption> _statusOptions = KnownStatuses;
+
+    /// <summary>
+    /// The first entry, with the empty value, is what a project without a status is shown as.
+    /// </summary>
+    private static readonly ProjectStatusOption[] KnownStatuses =
     {
         new ProjectStatusOption(string.Empty, "Undetermined"),
         new ProjectStatusOption("new", "New"),
@@ -72,7 +82,8 @@
     private readonly int _groupId;
     /// <summary>
     /// Raw detail from the portal. It stays null until an edit-mode load succeeds, and SaveAsync
-    /// refuses to update without it.
+    /// refuses to update without it. A save also compares the bound properties with it to find the
+    /// fields that were edited.
     /// </summary>
     private JsonObject? _detail;
 
@@ -187,27 +198,18 @@
                 return;
             }
 
+            ProjectFields loaded = ReadFields(detail);
             // Keeps the name passed in with the project if the detail has no string name.
-            Name = GetString(detail, "strGroupName") ?? Name;
-
-            var status = GetString(detail, "status") ?? string.Empty;
-            // A missing or unknown status falls back to Undetermined.
-            SelectedStatus = StatusOptions.FirstOrDefault(s =>
-                string.Equals(s.Value, status, StringComparison.OrdinalIgnoreCase)) ?? StatusOptions[0];
-
-            DateTime? target = GetDate(detail, "target_date");
-            // The time part is dropped, and a date in year 1900 or earlier becomes null, so the
-            // picker shows no date.
-            TargetDate = target is { Year: > 1900 } t ? t.Date : null;
-
-            Budget = GetDecimal(detail, "budget");
-            Billable = GetBool(detail, "billable");
-
-            // approved_minutes → hours.
-            var minutes = GetDecimal(detail, "approved_minutes");
-            // For example, 90 minutes gives 1.5 hours and 100 minutes gives 1.67. A zero or
-            // missing value leaves the field empty.
-            ApprovedHours = minutes is > 0 ? Math.Round(minutes.Value / 60m, 2) : null;
+            Name = loaded.Name ?? Name;
+
+            // The options are set first, so the picker already holds the entry being selected.
+            StatusOptions = OptionsFor(loaded.Status);
+            SelectedStatus = StatusOptions.First(s => SameStatus(s.Value, loaded.Status));
+
+            TargetDate = loaded.TargetDate;
+            Budget = loaded.Budget;
+            Billable = loaded.Billable;
+            ApprovedHours = loaded.ApprovedHours;
 
             // Members are loaded only once the detail has loaded; an early return above skips
             // this.
@@ -310,26 +312,9 @@
                 return;
             }
 
-            // The whole project detail is sent back with the editable fields patched.
+            // The whole project detail is sent back with only the edited fields patched.
             var body = (JsonObject)source.DeepClone();
-            body["strGroupName"] = Name.Trim();
-            // Undetermined is sent as an empty string.
-            body["status"] = SelectedStatus?.Value ?? string.Empty;
-            // A cleared date is sent as null, so the portal drops the target_date the loaded
-            // detail held.
-            body["target_date"] = TargetDate is { } target
-                ? target.Date.ToString("yyyy-MM-dd'T'00:00:00", CultureInfo.InvariantCulture)
-                : null;
-
-            // For non-admins these keys keep whatever values were cloned from the loaded detail.
-            if (IsAdmin)
-            {
-                body["budget"] = Budget ?? 0m;
-                body["billable"] = Billable;
-                // Converts hours back to whole minutes: 1.5 becomes 90, and 1.67 becomes 100.2,
-                // which rounds to 100. A cleared or zero value sends 0.
-                body["approved_minutes"] = ApprovedHours is > 0 ? (int)Math.Round(ApprovedHours.Value * 60m) : 0;
-            }
+            PatchEditedFields(body);
 
             // A non-null return is the portal's error text, which is shown next to the message.
             string? error = await _portal.UpdateProjectAsync(body, ct).ConfigureAwait(true);
@@ -442,6 +427,80 @@
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, Changed);
 
+    // ── Editable fields ──
+
+    /// <summary>
+    /// The editable part of a project detail, in the form the dialog shows it.
+    /// </summary>
+    private sealed record ProjectFields(
+        string? Name, string Status, DateTime? TargetDate, decimal? Budget, bool Billable, decimal? ApprovedHours);
+
+    /// <summary>
+    /// Used both to fill the dialog and to find out what was edited, so a field nobody touched
+    /// always compares equal, even where the shown form is less exact than the stored one.
+    /// </summary>
+    private static ProjectFields ReadFields(JsonObject detail)
+    {
+        DateTime? target = GetDate(detail, "target_date");
+        // approved_minutes → hours.
+        var minutes = GetDecimal(detail, "approved_minutes");
+
+        return new ProjectFields(
+            Name: GetString(detail, "strGroupName"),
+            // A missing status reads as Undetermined.
+            Status: GetString(detail, "status") ?? string.Empty,
+            // The time part is dropped, and a date in year 1900 or earlier becomes null, so the
+            // picker shows no date.
+            TargetDate: target is { Year: > 1900 } t ? t.Date : null,
+            Budget: GetDecimal(detail, "budget"),
+            Billable: GetBool(detail, "billable"),
+            // For example, 90 minutes gives 1.5 hours and 100 minutes gives 1.67. A zero or
+            // missing value leaves the field empty.
+            ApprovedHours: minutes is > 0 ? Math.Round(minutes.Value / 60m, 2) : null);
+    }
+
+    /// <summary>
+    /// Expects an unmodified clone of _detail and writes only the fields whose bound property
+    /// differs from what the clone holds.
+    /// </summary>
+    private void PatchEditedFields(JsonObject body)
+    {
+        ProjectFields loaded = ReadFields(body);
+
+        if (Name != loaded.Name) body["strGroupName"] = Name.Trim();
+
+        // Undetermined is sent as an empty string.
+        var status = SelectedStatus?.Value ?? string.Empty;
+        if (!SameStatus(status, loaded.Status)) body["status"] = status;
+
+        // A cleared date is sent as null, so the portal drops the target_date the loaded detail
+        // held.
+        DateTime? target = TargetDate?.Date;
+        if (target != loaded.TargetDate)
+            body["target_date"] = target?.ToString("yyyy-MM-dd'T'00:00:00", CultureInfo.InvariantCulture);
+
+        // For non-admins these keys keep whatever values were cloned from the loaded detail.
+        if (!IsAdmin) return;
+
+        if (Budget != loaded.Budget) body["budget"] = Budget ?? 0m;
+        if (Billable != loaded.Billable) body["billable"] = Billable;
+        // Converts hours back to whole minutes: 1.5 becomes 90, and 1.67 becomes 100.2, which
+        // rounds to 100. A cleared or zero value sends 0.
+        if (ApprovedHours != loaded.ApprovedHours)
+            body["approved_minutes"] = ApprovedHours is > 0 ? (int)Math.Round(ApprovedHours.Value * 60m) : 0;
+    }
+
+    /// <summary>
+    /// An unlisted status gets an entry of its own, with the raw value as its label.
+    /// </summary>
+    private static IReadOnlyList<ProjectStatusOption> OptionsFor(string status) =>
+        KnownStatuses.Any(s => SameStatus(s.Value, status))
+            ? KnownStatuses
+            : KnownStatuses.Append(new ProjectStatusOption(status, status)).ToArray();
+
+    private static bool SameStatus(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     // ── JsonObject readers ──
 
     private static string? GetString(JsonObject o, string key) =>
@@ -464,6 +523,8 @@
     {
         if (!o.TryGetPropertyValue(key, out JsonNode? v) || v is not JsonValue jv) return null;
         if (jv.TryGetValue(out decimal d)) return d;
+        // Minutes written by an earlier save are held as an int, which doesn't read as a decimal.
+        if (jv.TryGetValue(out int whole)) return whole;
         if (jv.TryGetValue(out string? s) &&
             decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
         return null;
